The chat word filter mishandles some entries. One blank entry in the fetched list makes every outgoing message fail before it is posted. An entry containing punctuation, or one overlapping an entry already masked, is recognised but stays readable. Blank entries should be ignored, and messages should be starred exactly where a filter entry occurs, keeping spaces and surrounding punctuation, so the filter list can be trusted.

The filter in cekAlphaNum looks for a word in one string and replaces it in another. The test is text4.Contains, on the message as typed, while the replacement runs on text1, where every non-alphanumeric has become a space and earlier hits have already become stars. When the two strings differ at the spot that matters, the test succeeds and Replace finds nothing. With an entry "b@d" and the message "you b@d man", text1 is "you b d man", so nothing is replaced and the message goes out as typed. With "bad" followed by "badword" and the message "badword!", the first entry leaves "***word", the second no longer matches, and the result is "***word!".

The blank entry is a harsher case. getBadWords stores whatever GetString returns for sensor_word, so an empty value lands in badWords. Every string contains the empty string, and StringBuilder.Replace throws an ArgumentException when asked to replace one. The exception leaves cekAlphaNum whatever the player typed, so one bad row in the list blocks all sending. I drop such entries while loading, which keeps badWords meaningful for its reader. It also matters for the new search, which steps forward by the word's length and would never end on an empty word. I test only for null or empty and do not trim, because trimming would change what an entry with outer spaces matches.

For the matching, I find each occurrence in text4 and write stars at the same indices of the masked copy. The positions line up because no step changes the length, which the restore step already relies on. Replacing a space-masked form of the entry in text1 would be smaller, but it would also hit "b d" when only "b@d" is listed. I use ordinal IndexOf so that the search agrees with Contains, and I continue after the end of each hit, as Replace does.

The restore step puts punctuation back wherever status is 1, so a starred "@" would reappear. I clear status at the starred positions, and "you b@d man" becomes "you *** man", while "badword!" becomes "*******!". Spaces are the exception: a phrase entry "bad word" gives "*** ****" today, and leaving its space alone keeps that. One coincidence goes away: if a message holds both "bad word" and "bad-word", the present code stars the second too, because its hyphen has become a space. Now only the listed spelling is hit. The summary also has to say that it is the punctuation around a filtered word that stays.

Tests should pin the two examples above, a list with a blank entry beside a normal one, and a word occurring twice in one message. Plain entries need a check as well: "hi, bad!" with "bad" must still give "hi, ***!", and "kamu jelek!" with "jelek" listed must still give "kamu *****!". The existing tests already send that second message through SendChat, so a blank entry in the list there would probably cover the failure end to end.

@@ -81,12 +81,16 @@
 
 		if (jArray != null)
 		{
-			badWords = new string[jArray.Length];
+			List<string> wordList = new List<string>();
 			for(int i=0;i<jArray.Length;i++) {
 				JSONObject jObject = JSONObject.Parse (jArray[i].ToString ());
 
-				badWords[i] = jObject.GetString("sensor_word");
+				// cekAlphaNum needs every entry to be non-empty: a blank one would match any text.
+				string word = jObject.GetString("sensor_word");
+				if (!string.IsNullOrEmpty(word))
+					wordList.Add(word);
 			}
+			badWords = wordList.ToArray();
 		}
 
 		StartCoroutine ("GetLastChat");
@@ -157,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// Masks filtered words while leaving punctuation in place. For example, with "hi, bad!" and
+	/// Masks filtered words, leaving the punctuation around them. For example, with "hi, bad!" and
 	/// filter "bad", the non-alphanumerics become spaces ("hi  bad "), the match turns to "***"
 	/// ("hi  *** "), and the marked positions get their punctuation back ("hi, ***!").
 	/// </summary>
@@ -180,22 +184,23 @@
 
 		string text4 = text2; 
 		Debug.Log ("lama : "+text1);
-		// Matching is tested on the unmasked original, but the replacement is applied to the
-		// masked copy. Each replacement has the same length as the word, so the saved indices
-		// still line up.
+		// Words are located in the unmasked original and starred at the same positions in the
+		// masked copy. Clearing status there stops punctuation inside a word from being restored;
+		// spaces are skipped, so a filtered phrase keeps its gaps.
+		System.Text.StringBuilder displayBuilder = new System.Text.StringBuilder (text1);
 		for (int i=0;badWords != null && i<badWords.Length;i++) {
-			if (text4.Contains(badWords[i])) {
-				System.Text.StringBuilder displayBuilder = new System.Text.StringBuilder (badWords[i]);
-				string stringDisplay=string.Empty;
-				for (int j=0;j<badWords[i].Length;j++) {
-					displayBuilder[j] = '*';
-					stringDisplay = displayBuilder.ToString();
-				}
-				System.Text.StringBuilder displayBuilder2 = new System.Text.StringBuilder (text1);
-				displayBuilder2.Replace(badWords[i],stringDisplay);
-				text1 = displayBuilder2.ToString();
+			string word = badWords[i];
+			int start = text4.IndexOf(word,System.StringComparison.Ordinal);
+			while (start >= 0) {
+				for (int j=start;j<start+word.Length;j++)
+					if (text4[j] != ' ') {
+						displayBuilder[j] = '*';
+						status[j] = 0;
+					}
+				start = text4.IndexOf(word,start+word.Length,System.StringComparison.Ordinal);
 			}
 		}
+		text1 = displayBuilder.ToString();
 
 		// status and words are indexed by position in the original text. Restoring at the same
 		// indices depends on no replacement changing the text length.
